A non-fatal report carries only the error text and the place in the code that reported it. A caller who knows something useful about the moment, such as an item count or the current mode, has to squeeze it into the message or lose it. Let callers of both ReportNonFatalException overloads pass an optional set of named values through a parameter called details, and show them in the report after the existing lines. Values should read the same whatever the phone's language, and one bad value must not cost the report. Existing calls and their reports stay unchanged.

Today a non-fatal report is one block of text handed to ExceptionModel: a Message line, then Member Name, Source File Path and Source Line Number. The last three come from caller info attributes, so they say where the report was made. Nothing in either signature lets the caller say what the program was working on at that moment. Both overloads have the same gap, because the string one wraps its message in an Exception and forwards the same three caller values.

The workaround is to bake the values into the message. That is awkward for the string overload, since the fixed text and the varying values end up in one sentence, and worse for the Exception overload, where the caller would have to wrap a caught exception in another one just to add a number. The caller should be able to hand over a few named values next to the error and leave the error itself alone.

I add an optional details parameter of type IDictionary<string, object> to both overloads. It goes last, after sourceLineNumber. Placing it straight after the receiver would read better at the call site, but a call that passes memberName by position would then stop compiling, and the string overload itself forwards its caller values by position. With the parameter at the end and null as its default, ordinary calls bind as they do now. The price is that callers normally write it by name, as in details: values, which also keeps the compiler filling in the caller info. A comment on each overload says so.

A separate overload taking the dictionary as a required second argument is the other obvious route. It would double the number of public reporting methods, and a call passing a literal null as the second argument would become ambiguous between a string and a dictionary. One optional parameter avoids both. The one kind of use it could disturb is a method group converted to a delegate with exactly the present parameters, which is improbable for methods built around caller info but worth a quick search.

The values are objects and not strings, so a caller can pass a count or a flag without converting it first. That makes the conversion this code's job, and culture matters there. Reports come from phones set to different languages, and a plain ToString on a double follows the current culture. I convert with Convert.ToString and the invariant culture, which needs System.Globalization among the usings. System.Collections.Generic is imported already.

Take a call on the string overload with the message Import failed, made from a member named Load at line 42, where the caller also knows a ratio of 1.5 and a note that is null. Under the present code the text ends with Source Line Number: 42 and the two values have nowhere to go. Under the new code the same text is followed by a line reading Details:, then an indented ratio: 1.5, then an indented note: (null). On a phone set to German the ratio still reads 1.5 and not 1,5. Without details, or with an empty dictionary, the formatting helper returns an empty string, so the text ends at 42 exactly as it does now.

Null deserves its own marker. Convert.ToString turns a null object into an empty string, which would make a missing value look the same as an empty one, and that difference is often the very thing being looked for. So null is checked first and written as (null). A value that spans several lines is the other readability trap: its second line would start at the left edge and could pass for one of the report's own fields. I indent continuation lines by four spaces, deeper than the two used for the names, so a value of first, a line break and second stays visibly under its own name.

Failure handling has two levels. The formatting is called inside the existing try block, where the comment already promises that any failure while building or recording the report is swallowed, so the new parameter does not weaken that promise. On its own, though, that would mean one object with a throwing ToString silently discards the whole report, including the error that matters. So each value is converted under its own catch and a failing one is written as (unreadable), while the remaining values and the error text still go out.

The details come after the source line number, so the existing lines keep their order and wording for anyone who reads or searches reports. I keep the dictionary's own enumeration order and do not sort, because a caller who cares about order can choose a collection that has one. The header comment, which lists what is sent along with the debug text, has to mention the details too.

A test should pin the text handed to ExceptionModel, which probably needs some seam around the Crashlytics call. The cases that matter are no details and an empty dictionary giving today's text character for character, a double under a comma-decimal culture, a null value, a multi-line value, and a value whose ToString throws sitting between two good ones. One more should go through the string overload, to show that the details are forwarded and that the member name is still that of the outer caller.

@@ -3,10 +3,11 @@
  * resources unless the exception is a UserFriendlyException, whose own reason and description are
  * used instead. GetDebugInfo writes out the whole inner-exception chain. GetErrorMessage can
  * append that text, and ReportNonFatalException sends it to Crashlytics together with the caller's
- * member, file and line.
+ * member, file and line, and with any named details the caller hands over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Firebase.Crashlytics;
@@ -48,15 +49,18 @@
             return errorMessage;
         }
 
-        public static void ReportNonFatalException(this string message, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        // Pass details by name, so that the compiler still fills in the caller info.
+        public static void ReportNonFatalException(this string message, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, IDictionary<string, object> details = null)
         {
             // The caller info is passed on explicitly, so the report names the original call site
             // rather than this overload. The wrapping exception is never thrown, so the stack
             // trace in its report is empty.
-            ReportNonFatalException(new Exception(message), memberName, sourceFilePath, sourceLineNumber);
+            ReportNonFatalException(new Exception(message), memberName, sourceFilePath, sourceLineNumber, details);
         }
 
-        public static void ReportNonFatalException(this Exception error, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        // Pass details by name, so that the compiler still fills in the caller info. The parameter
+        // stands last to keep calls that give the caller info by position working.
+        public static void ReportNonFatalException(this Exception error, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, IDictionary<string, object> details = null)
         {
             // A null error leaves both the type and the message null, and the report is still
             // attempted.
@@ -65,7 +69,9 @@
 
             try
             {
-                var exceptionModel = new ExceptionModel(errorType, $"Message: {message}\nMember Name: {memberName}\nSource File Path: {sourceFilePath}\nSource Line Number: {sourceLineNumber}");
+                // The details follow the lines that every report has.
+                string detailsText = FormatDetails(details);
+                var exceptionModel = new ExceptionModel(errorType, $"Message: {message}\nMember Name: {memberName}\nSource File Path: {sourceFilePath}\nSource Line Number: {sourceLineNumber}{detailsText}");
 
                 // Any failure while building or recording the report is swallowed, so reporting an
                 // error never raises a new one.
@@ -73,6 +79,47 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static string FormatDetails(IDictionary<string, object> details)
+        {
+            // Without details there is no heading either, so the report ends at the line number.
+            if (details == null || details.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder detailsText = new StringBuilder("\nDetails:");
+
+            foreach (KeyValuePair<string, object> detail in details)
+            {
+                detailsText.Append($"\n  {detail.Key}: {FormatDetailValue(detail.Value)}");
+            }
+
+            return detailsText.ToString();
+        }
+
+        private static string FormatDetailValue(object value)
+        {
+            // Marked explicitly, so a missing value can be told from an empty one.
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                // The invariant culture keeps reports from differently set phones comparable.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+                // Further lines of a value are indented, so they do not look like report fields.
+                return text.Replace("\n", "\n    ");
+            }
+            catch (Exception)
+            {
+                // One value that cannot be converted must not cost the whole report.
+                return "(unreadable)";
             }
         }
 
